When the derby result screen is shown for one round and then filled again for a later one, a side that lost the first time keeps its greyed score number even if it wins or draws the next. The score should look dimmed only when that side lost the round on display, and otherwise appear as it was designed. The user's and the AI's halves are also filled by near-copies of the same code, with the winner worked out separately for each use. Each side's outcome should be settled once per round and shared. Everything else on the screen should stay the same.

The result screen is built to be filled more than once. SetPlayers creates a card only when awayCard or homeCard is still null, and otherwise reuses the one it has, so a second call to Apply for a later round lands on the same widgets. Anything drawn for the earlier round therefore stays unless the later call overwrites it.

The score number is the piece that is not overwritten. TeamScore.Apply writes the score text into label_Score and then calls SetLose only when the type is Lose. SetLose's own comment says that the score is drawn at 0.6 alpha. Around the text assignment, nothing sets the label's color for a win or a draw, so once a panel has lost, its number stays in the loser color for as long as the panel lives.

Take a first round of user 2 and AI 4, followed by a round of user 5 and AI 3. In the first, the away panel gets Lose and its score is dimmed. In the second it gets Win, the number changes to 5, and the 5 is still drawn in the dimmed color. The home panel loses this time, so both numbers are grey and the screen no longer tells winner from loser by score color.

With the new behaviour, the first call on the away panel reads the label's color before any loss can touch it, and SetLose then dims the number. On the second call the remembered color goes back on the label, the text becomes 5, and since the type is Win nothing dims it again. The home panel shows 3, its color is restored first, and then SetLose greys it. Each number reflects only the round being shown.

I considered giving the winner a fixed color from the same set of custom colors that the loser look uses. That means guessing which entry matches the design, and it could change how a first-time win looks today. Reading the color from the label itself avoids the guess: the first restore writes back the value it has just read, so a panel that has never lost looks exactly as it does now.

The place of the restore matters. It has to run before SetLose, or it would wipe the dimming of a side that has just lost. It also has to capture the color only once, because a later read could pick up the grey. A bool beside the stored color handles that, which is clearer than treating some particular color value as meaning unset. TeamScore is a serializable class edited in the inspector, so I mark both fields NonSerialized; they are runtime memory and should not be carried along with the panel's settings.

The loser look also touches the team info, whose name color SetLose replaces according to its comment. I am not adding a restore for that. The team info is a separate component with its own setters, and whether its name setter puts the normal color back still has to be checked there. The score label is different because TeamScore holds it directly and can read its color.

The other half of the work is how the round's data reaches the widgets. Apply passes the HRDerbyRound to SetTeams and SetPlayers, and each of them fetches the user's and the AI's entry for itself. JudgeWinner fetches both again on every call, and it is called three times: once for the icon and once for each panel. The icon and the away panel agree only because both happen to pass true for bUser.

JudgeWinner is also harder to read than its rule. It compares the totals from the user's side and then branches on bUser inside both the greater and the smaller case to flip the answer. If it takes the side's own total and the opposing total, the flip disappears: a higher total wins, equal totals draw, a lower total loses. The caller picks the side by the order of the arguments.

For user 5 and AI 3, the present method gives Win with true and Lose with false. The new one gives Win for 5 against 3 and Lose for 3 against 5. For 4 and 4 both forms give Draw on both sides. The outcomes are identical for every pair of totals, and only the way of asking changes.

To settle the outcome once, I want a small private type that pairs a derby entry with its judged type. Apply fetches the two entries, builds one such value for each side, and hands both to SetTeams and SetPlayers. The icon reads the type from the user's side, the same value the away panel gets, so the two cannot drift apart. Passing four loose parameters through each method would also work, but it would leave it to the reader to keep the right outcome with the right entry. The entry getters are now called once each per Apply; they are probably plain lookups, so calling them less often should make no difference.

SetPlayers is the longest duplicate. The away and home halves differ only in the card field, the root object, the team searched and the entry. I am moving creation into one helper and filling into another, and leaving the team lookup in SetPlayers because that is where the sides really differ. The lookup still happens only after the card is known to exist, as it does now, and a player missing from the game team still falls back to derbyPlayer.player. SetConditionActive(true) still follows either path.

Several things must not move. TeamScore.Apply is public, so its signature stays. The serialized fields awayTeam, homeTeam, goAwayCardRoot and goHomeCardRoot keep their names, since the prefab is probably wired to them. JudgeWinner is private, so its parameters can change freely. The user still fills the away side and the AI the home side, and the drawing order in Apply stays teams, players, icon, round label. The opening comment describes how the outcome is set, so it needs to be brought in line.

A test should apply a round the user loses, then one the user wins, on the same screen, and check that the away score is back to its starting color while the home score is dimmed. Swapping the order covers the home side, and a loss followed by a draw covers the case where neither score should be grey. Two losses in a row followed by a win would catch a color captured too late. Totals of 5 and 3, 3 and 5, and 4 and 4 pin the outcomes, along with a check that the icon matches the away panel each time.

@@ -2,8 +2,10 @@
  * Shows the result screen for one round of the home run derby, with the user's team and player on
  * the away side and the AI's on the home side. Apply reads the round for the current round number,
  * then fills in the team panels, the player cards, the win, lose or draw icon and the round label.
- * If no round is found, nothing on screen changes. JudgeWinner sets the outcome for each side from
- * the two home run totals, and the user's outcome picks the icon at the top.
+ * If no round is found, nothing on screen changes. Each side is judged once from the two home run
+ * totals before anything is drawn, and the user's outcome picks the icon at the top. The screen can
+ * be filled again for a later round, so each panel first drops the dimmed score color that an
+ * earlier loss may have left.
  */
 using UnityEngine;
 using Match;
@@ -49,9 +51,16 @@
         public UILabel label_Score;
 
         /// <summary>
-        /// The team colors are set first so that SetLose can then replace them with the dimmed
-        /// loser colors. Running these steps in the other order would leave the losing side in full
-        /// team color.
+        /// The score color as designed, read from the label before the first round is drawn.
+        /// SetLose overwrites the label's own color, so this is the only copy to go back to.
+        /// </summary>
+        [System.NonSerialized] private Color normalScoreColor;
+        [System.NonSerialized] private bool bScoreColorSaved;
+
+        /// <summary>
+        /// The team colors and the normal score color are set first so that SetLose can then
+        /// replace them with the dimmed loser colors. Running these steps in the other order would
+        /// leave the losing side in full color.
         /// </summary>
         public void Apply(int teamID, bool bUserTeam, int score, JudgeWinnerType type)
         {
@@ -66,11 +75,12 @@
 
             if (label_Score != null)
             {
+                RestoreScoreColor();
                 UIUtil.SetLabel(label_Score, score);
             }
 
-            // Only a loss restyles the panel; a win or a draw keeps the team colors just set
-            // above.
+            // Only a loss restyles the panel; a win or a draw keeps the team colors and the score
+            // color just set above.
             if (type == JudgeWinnerType.Lose)
             {
                 SetLose();
@@ -104,6 +114,21 @@
         }
 
         /// <summary>
+        /// Puts the score back in its normal color, so that a loss in an earlier round does not
+        /// show in this one. The color is read on the first call, which comes before any SetLose.
+        /// </summary>
+        private void RestoreScoreColor()
+        {
+            if (!bScoreColorSaved)
+            {
+                normalScoreColor = label_Score.color;
+                bScoreColorSaved = true;
+            }
+
+            label_Score.color = normalScoreColor;
+        }
+
+        /// <summary>
         /// Greys out the losing side: team color and name color are replaced, the sub color keeps
         /// the same 0.4 alpha used for the normal sub color, and the score is drawn at 0.6 alpha.
         /// </summary>
@@ -124,6 +149,22 @@
                 color.a = 0.6f;
                 label_Score.color = color;
             }
+        }
+    }
+
+    /// <summary>
+    /// One side of the round being shown: its derby entry and its outcome. The outcome is judged
+    /// here once, so the panel and the icon always work from the same answer.
+    /// </summary>
+    private class SideResult
+    {
+        public readonly HRDerbyPlayerEx entry;
+        public readonly JudgeWinnerType type;
+
+        public SideResult(HRDerbyPlayerEx entry, HRDerbyPlayerEx opponent)
+        {
+            this.entry = entry;
+            this.type = JudgeWinner(entry.totalCount, opponent.totalCount);
         }
     }
 
@@ -161,9 +202,15 @@
 
         if (roundInfo != null)
         {
-            SetTeams(roundInfo);
-            SetPlayers(roundInfo);
-            SetResultIcon(JudgeWinner(roundInfo, true));
+            HRDerbyPlayerEx userPlayer = roundInfo.GetUserPlayer();
+            HRDerbyPlayerEx otherPlayer = roundInfo.GetAIPlayer();
+
+            SideResult userSide = new SideResult(userPlayer, otherPlayer);
+            SideResult otherSide = new SideResult(otherPlayer, userPlayer);
+
+            SetTeams(userSide, otherSide);
+            SetPlayers(userSide, otherSide);
+            SetResultIcon(userSide.type);
             SetRoundNo();
         }
     }
@@ -185,15 +232,12 @@
         UIUtil.SetActive(sprite_Draw, type == JudgeWinnerType.Draw);
     }
 
-    private void SetTeams(HRDerbyRound roundInfo)
-    {
-        HRDerbyPlayerEx userPlayer = roundInfo.GetUserPlayer();
-        HRDerbyPlayerEx otherPlayer = roundInfo.GetAIPlayer();
-
+    private void SetTeams(SideResult userSide, SideResult otherSide)
+    {
         // The user always fills the away panel and the AI fills the home panel, each judged from
         // its own side.
-        awayTeam.Apply(userPlayer.player.teamID, true, userPlayer.totalCount, JudgeWinner(roundInfo, true));
-        homeTeam.Apply(otherPlayer.player.teamID, false, otherPlayer.totalCount, JudgeWinner(roundInfo, false));
+        awayTeam.Apply(userSide.entry.player.teamID, true, userSide.entry.totalCount, userSide.type);
+        homeTeam.Apply(otherSide.entry.player.teamID, false, otherSide.entry.totalCount, otherSide.type);
     }
 
     /// <summary>
@@ -201,90 +245,72 @@
     /// and the home team for the AI. If the player is not there, it falls back to the player data
     /// stored in the derby entry.
     /// </summary>
-    private void SetPlayers(HRDerbyRound roundInfo)
-    {
-        HRDerbyPlayerEx userPlayer = roundInfo.GetUserPlayer();
-
-        if (awayCard == null)
-        {
-            awayCard = UIUtil.GetPrefab<CardUI>(goAwayCardRoot, goCardPrefab);
-        }
+    private void SetPlayers(SideResult userSide, SideResult otherSide)
+    {
+        awayCard = EnsureCard(awayCard, goAwayCardRoot);
 
         if (awayCard != null)
         {
-            Player userPlayerInfo = gameMgr.awayTeam.FindPlayer(userPlayer.player.playerID);
-
-            if (userPlayerInfo != null)
-            {
-                awayCard.Apply(userPlayerInfo);
-            }
-            else
-            {
-                awayCard.Apply(userPlayer.derbyPlayer.player);
-            }
-
-            awayCard.SetConditionActive(true);
-        }
-
-        HRDerbyPlayerEx otherPlayer = roundInfo.GetAIPlayer();
-
-        if (homeCard == null)
-        {
-            homeCard = UIUtil.GetPrefab<CardUI>(goHomeCardRoot, goCardPrefab);
-        }
+            ApplyCard(awayCard, gameMgr.awayTeam.FindPlayer(userSide.entry.player.playerID), userSide);
+        }
+
+        homeCard = EnsureCard(homeCard, goHomeCardRoot);
 
         if (homeCard != null)
         {
-            Player otherPlayerInfo = gameMgr.homeTeam.FindPlayer(otherPlayer.player.playerID);
-
-            if (otherPlayerInfo != null)
-            {
-                homeCard.Apply(otherPlayerInfo);
-            }
-            else
-            {
-                homeCard.Apply(otherPlayer.derbyPlayer.player);
-            }
-
-            homeCard.SetConditionActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Compares the two totals and returns the outcome for the side chosen by bUser. For example,
-    /// with user 5 and AI 3, true gives Win and false gives Lose. With 4 and 4, both sides get
+            ApplyCard(homeCard, gameMgr.homeTeam.FindPlayer(otherSide.entry.player.playerID), otherSide);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given card, or a new one made under goRoot if there is none yet.
+    /// </summary>
+    private CardUI EnsureCard(CardUI card, GameObject goRoot)
+    {
+        if (card == null)
+        {
+            card = UIUtil.GetPrefab<CardUI>(goRoot, goCardPrefab);
+        }
+
+        return card;
+    }
+
+    /// <summary>
+    /// Fills one card. playerInfo is the player found in the game team, or null to use the player
+    /// data stored in the side's derby entry.
+    /// </summary>
+    private void ApplyCard(CardUI card, Player playerInfo, SideResult side)
+    {
+        if (playerInfo != null)
+        {
+            card.Apply(playerInfo);
+        }
+        else
+        {
+            card.Apply(side.entry.derbyPlayer.player);
+        }
+
+        card.SetConditionActive(true);
+    }
+
+    /// <summary>
+    /// Returns the outcome for the side that scored score against a side that scored otherScore.
+    /// For example, 5 against 3 gives Win and 3 against 5 gives Lose. With 4 and 4, both sides get
     /// Draw.
     /// </summary>
-    private JudgeWinnerType JudgeWinner(HRDerbyRound roundInfo, bool bUser)
-    {
-        HRDerbyPlayerEx userInfo = roundInfo.GetUserPlayer();
-        HRDerbyPlayerEx otherInfo = roundInfo.GetAIPlayer();
-
-        if (userInfo.totalCount > otherInfo.totalCount)
-        {
-            if (bUser)
-            {
-                return JudgeWinnerType.Win;
-            }
-            else
-            {
-                return JudgeWinnerType.Lose;
-            }
-        }
-        else if (userInfo.totalCount == otherInfo.totalCount)
+    private static JudgeWinnerType JudgeWinner(int score, int otherScore)
+    {
+        if (score > otherScore)
+        {
+            return JudgeWinnerType.Win;
+        }
+        else if (score == otherScore)
         {
             return JudgeWinnerType.Draw;
         }
         else
         {
-            if (bUser)
-            {
-                return JudgeWinnerType.Lose;
-            }
-            else
-            {
-                return JudgeWinnerType.Win;
-            }
+            return JudgeWinnerType.Lose;
         }
     }
 }
